Taking a hot-connect group out of fixed mode treats the fixed devices behind it too harshly. When a single-device group has a run of two or more fixed devices behind it, the whole run is marked for removal, although a lone fixed device is moved to the parent the group leaves. When the group has several members, the change is simply refused. Users lose configured devices or cannot make the change. A single branch should move as a whole, provided that parent can take it. Removal should remain for separate branches, and groups of any size should follow the same rules.

`CanTurnToNonFixedMode` decides what happens to the slaves outside a hot-connect group when the group leaves fixed mode. It has three good outcomes: nothing lies outside the group, one node is handed back in `nodeCanReconnect`, or a list is handed back in `beRemovedDeviceList`. `TurnFixToNonFixMode` then carries out whichever was chosen. The actions are sound, but the decision reaches the gentle one far too rarely.

The reconnect outcome depends on `Enumerable.Count(fixModeDeviceAfterGroup) == 1`. That counts devices, while what matters for the wiring is how many branches have to be re-hung. Two fixed devices in a row need exactly one link changed, the same as one device, because the second stays attached to the first. Yet the count is 2, so the code falls through to the removal test and the user loses both.

The removal test has its own limit. `IsFixedCanBeRemoved` starts its walk with only `groupMaster` in the queue and ends by comparing the leftovers plus the master with `groupSlaves` through `SequenceEqual`. Leftovers are by construction outside the group, so the comparison can only hold when `groupSlaves` is the master alone. For a group with a second member it is false whatever hangs where.

Take a group of just M, with D1 on M and D2 on D1, both fixed. Today the fixed count is 2, the walk takes D1 from M and D2 from D1, the leftover list becomes M alone and equals the group, and the result is true with D1 and D2 both marked for removal. Under the new rule both are reached, only D1 hangs directly on a group member, and the result is true with `nodeCanReconnect` set to D1 and an empty removal list, given a matching port type and a suitable port on the parent.

Now take a group of M and S, with D1 on S and D2 on D1. Today the walk looks for children of M among D1 and D2, finds none and stops; D1, D2, M is compared with M, S and the answer is false. With the walk starting from every member, S leads to D1 and D1 to D2, so D1 is again the head that moves. If instead D1 hangs on M and D2 on S, today's answer is also false, whereas the new one finds two heads and falls back to removal, exactly as a master with two separate branches is treated already.

I could try to rescue several branches as well, but the contract argues against it. There is one `nodeCanReconnect`, one `NodeReconnectedEvent` per turn, and the master leaves a single port behind. A sibling network class in the program has an insert path that uses a method of this name as `!isFix && !CanTurnToNonFixedMode(...)` and takes both out values, so I treat the signature as something to keep. Moving one branch fits it without any new result for callers to learn.

The walk becomes its own method, `IsEverySlaveFixedBehindGroup`, because both outcomes now need it. For several fixed devices the reconnect must not be offered unless all of them are really behind the group. Otherwise devices sitting upstream could be mistaken for a branch, and re-hanging their first device on the master's parent would close a loop. Such a mix gives false today and still does, since unreached slaves remain at the end of the walk.

The lone fixed device deliberately keeps its shorter path. Today it qualifies even when other outside slaves belong to hot-connect groups, and I do not want to take that away by sending it through the stricter walk. For two or more fixed devices, another group among the outside slaves continues to mean refusal, as it does now. Loosening that would raise the question of where those groups end up, which is a separate decision.

There is also a gap between decision and action that grows more important as reconnects become more common. `TurnFixToNonFixMode` looks for a free output port on the parent whose physics type includes the master's, but nothing checks beforehand that one exists. If none does, `emptyFixport` is null and the method fails after the master has been detached and the node unplugged. I want one rule, asked in both places, and I want it asked before any link is touched.

That rule lives in `GetPortsForFixedBranch`, which lists the parent's output ports of a fitting type that are free or held by the group master. The master's own port has to count, since it is free by the time the branch arrives. Because the order of `Ports` is kept and the first match is used, the port chosen is the one the lookup after detaching chooses today. When the list is empty, the decision goes on to the removal test rather than offering a move that cannot be done, and this applies to the lone device too.

The move itself needs little. Clearing the port that leads to the head, linking the chosen parent port to the head and pointing the head's port A back is already enough for a longer branch, because the links further down do not mention the group. `reConnectMaster` repeats the lookup of `reConnectPort` and nothing in that block reads it, so one lookup remains. The event still fires once, with the head's id and the new parent's id. Listeners probably carry the devices below along with the head, but that has to be checked in whatever draws the topology.

Removal for larger groups needs no new code in the action. Each removed device has the port on its own parent cleared, whichever node that is, so a branch on S is cut from S just as one on M is cut from M. What does change is that a case refused until now can yield a removal list. Callers already receive such a list for single-device groups, so they probably confirm it in the same way, and I would verify that for the larger ones.

One small difference concerns a fixed device whose port A has no link. The present walk dereferences `ConnectTo` and throws for it. The new walk checks the link first, so the device counts as not behind the group and, among several fixed devices, the answer is a plain false. The walk always ends, since every queued device has just left the list of unreached ones.

Tests should pin the decision by topology: a run of two behind a single master, a run behind the second member, two branches on different members, a run mixed with an upstream device, and a lone device beside another group. For each I would check the return value and both out values. For the action, a test with a run of two should check that D1 hangs on the former parent, that D2 still hangs on D1, that the old port is empty, that `Slaves` keeps both devices, and that `NodeReconnectedEvent` fires once. A parent without a fitting port should never lead to a reconnect being offered.

@@ -2,7 +2,8 @@
  * Helpers for the EtherCAT network part of this class. They pick free station addresses and build
  * device nodes from ESI data, and they keep the base Nodes list in step with changes to the slave
  * collection. They also cache the IO mapping tag map and raise EcatTagsChanged when it differs,
- * and turn a hot-connect group from fixed to non-fixed mode while keeping a list of non-fixed
+ * and turn a hot-connect group from fixed to non-fixed mode, moving a single branch of fixed
+ * devices behind it to the parent the group leaves, while keeping a list of non-fixed
  * masters sorted by station address. A few static helpers report missing ESI files and read or
  * write byte or text cache files.
  */
@@ -175,17 +176,20 @@
         }
 
         /// <summary>
-        /// True if all device can reconnect to other master
-        /// </summary>
-        /// <param name="groupSlaves">All devices with the same groupMaster</param>
-        /// <param name="nodeCanReconnect">Only return when there is only a fixed device after group master </param>
-        /// <param name="beRemovedDeviceList">List of devices will be removed</param>
+        /// True if the group can leave fixed mode, because nothing lies outside it or because the
+        /// fixed devices behind it can be moved to another parent or removed
+        /// </summary>
+        /// <param name="allSlaves">The devices of the group and all others to be considered with it</param>
+        /// <param name="groupSlaves">All devices with the same groupMaster, the master first</param>
+        /// <param name="nodeCanReconnect">Head of the only fixed branch, when that branch can move to the parent of the group master; otherwise null</param>
+        /// <param name="beRemovedDeviceList">List of devices will be removed; empty when a branch can move</param>
         private bool CanTurnToNonFixedMode(List<NodeInfo_ECAT_DeviceBase> allSlaves, List<NodeInfo_ECAT_DeviceBase> groupSlaves, out NodeInfo_ECAT_DeviceBase nodeCanReconnect, out List<NodeInfo_ECAT_DeviceBase> beRemovedDeviceList)
         {
             // Decides whether a group can leave fixed mode. It returns true with nothing to do
-            // when the group holds all slaves. It returns true with nodeCanReconnect when exactly
-            // one fixed device follows and its port type matches. It returns true with
-            // beRemovedDeviceList when the chain test passes; otherwise it returns false.
+            // when the group holds all slaves. It returns true with nodeCanReconnect when the
+            // fixed devices form one branch that the master's parent can take. It returns true
+            // with beRemovedDeviceList when every other slave is a fixed device behind the group;
+            // otherwise it returns false.
             nodeCanReconnect = null;
             beRemovedDeviceList = new List<NodeInfo_ECAT_DeviceBase>();
             // Element 0 is taken as the group master, so groupSlaves must not be empty.
@@ -193,109 +197,142 @@
             var groupMasterFirstSlave = Enumerable.FirstOrDefault(groupMaster.PortA.ConnectTo.Node.Ports, x => x.ConnectTo != null && x.ConnectTo.Node != groupMaster);
 
             // No others after group
-            var slavesAfterGroup = new List<NodeInfo_ECAT_DeviceBase>();
             // Equal counts mean nothing lies outside the group, so there is nothing to reconnect
             // or remove.
             if (Enumerable.Count(allSlaves) == Enumerable.Count(groupSlaves))
             {
                 return true;
             }
-            else
-            {
-                // Every slave not in the group, matched by reference.
-                slavesAfterGroup = Enumerable.ToList(Enumerable.Except(allSlaves, groupSlaves));
-            }
-
-            // Only a fixed device
-            var fixModeDeviceAfterGroup = Enumerable.ToList(Enumerable.Where(slavesAfterGroup, x => x.Group == null));
-            // A fixed device is one whose Group is null.
-            if (Enumerable.Count(fixModeDeviceAfterGroup) == 1)
-            {
-                var theFixDevice = Enumerable.First(fixModeDeviceAfterGroup);
-                // The lone fixed device can only be moved when its port A physics type includes
-                // the master's. Otherwise the code falls through to the removal test.
-                if (theFixDevice.PortA.PhysicsType.Includes(groupMaster.PortA.PhysicsType))
-                {
-                    nodeCanReconnect = theFixDevice;
-                    return true;
-                }
+
+            // Every slave not in the group, matched by reference.
+            var slavesAfterGroup = Enumerable.ToList(Enumerable.Except(allSlaves, groupSlaves));
+
+            // Only a fixed branch
+            var branchHead = FindFixedBranchHeadToReconnect(groupSlaves, slavesAfterGroup);
+            if (branchHead != null)
+            {
+                // Only the head changes its parent; the devices further down stay linked to it
+                // and move along.
+                nodeCanReconnect = branchHead;
+                return true;
             }
 
             // Other fixed device can be removed
-            if (!IsFixedCanBeRemoved())
+            if (!IsEverySlaveFixedBehindGroup(groupSlaves, slavesAfterGroup))
             {
                 return false;
             }
-            // Every slave outside the group is marked for removal, not only the fixed ones reached
-            // from the master.
+            // The test above has shown that all of them are fixed devices hanging behind the
+            // group, so the whole list can go.
             beRemovedDeviceList = slavesAfterGroup;
             return true;
-
-            // Walks outward from the master through port A links, taking each reached slave out of
-            // tempSlavesAfterGroup. It needs a non-empty list of ungrouped slaves, each with port
-            // A connected.
-            bool IsFixedCanBeRemoved()
-            {
-                if (!Enumerable.Any(slavesAfterGroup) || Enumerable.Any(Enumerable.Where(slavesAfterGroup, x => x.Group != null)))
-                {
-                    return false;
-                }
-                // A working copy, so slavesAfterGroup stays whole for the caller's removal list.
-                var tempSlavesAfterGroup = new List<NodeInfo_ECAT_DeviceBase>(slavesAfterGroup);
-                var currentMasterList = new List<NodeInfo_ECAT_DeviceBase>();
-                currentMasterList.Add(groupMaster);
-                do
-                {
-                    // The first pending parent node; its direct children are found through their
-                    // port A link.
-                    var address = currentMasterList.First();
-                    var needToBeDeletedSlaves = Enumerable.ToList(Enumerable.Where(tempSlavesAfterGroup, x => x.PortA.ConnectTo.Node == address));
-                    // The parent is dropped from the queue before its children are queued, so the
-                    // walk ends once no new children turn up.
-                    currentMasterList.RemoveAll(x => x == address);
-                    if (!Enumerable.Any(needToBeDeletedSlaves))
-                    {
-                        // In a do-while, continue jumps to the loop condition, so an empty queue
-                        // still ends the walk.
-                        continue;
-                    }
-                    foreach (var item in needToBeDeletedSlaves)
-                    {
-                        tempSlavesAfterGroup.Remove(item);
-                        currentMasterList.Add(item);
-                    }
-                } while (Enumerable.Any(currentMasterList));
-                // Leftovers plus the master must equal groupSlaves in order. Leftovers are never
-                // group members, so this passes only when every slave was reached and groupSlaves
-                // holds the master alone.
-                tempSlavesAfterGroup.Add(groupMaster);
-                return Enumerable.SequenceEqual(tempSlavesAfterGroup, groupSlaves);
-            }
-        }
-
-        /// <summary>
-        /// Fix mode to non fix mode
+        }
+
+        /// <summary>
+        /// Finds the fixed device whose move to the parent of the group master takes all fixed
+        /// devices outside the group along. Returns null when there is no such device or when it
+        /// cannot be connected there.
+        /// </summary>
+        /// <param name="groupSlaves">All devices with the same groupMaster, the master first</param>
+        /// <param name="slavesAfterGroup">All devices outside the group</param>
+        private NodeInfo_ECAT_DeviceBase FindFixedBranchHeadToReconnect(List<NodeInfo_ECAT_DeviceBase> groupSlaves, List<NodeInfo_ECAT_DeviceBase> slavesAfterGroup)
+        {
+            var groupMaster = groupSlaves[0];
+            // A fixed device is one whose Group is null.
+            var fixModeDevices = Enumerable.ToList(Enumerable.Where(slavesAfterGroup, x => x.Group == null));
+            if (!Enumerable.Any(fixModeDevices))
+            {
+                return null;
+            }
+
+            // A lone fixed device is its own branch, even when other groups exist beside it.
+            var branchHead = fixModeDevices[0];
+            if (fixModeDevices.Count > 1)
+            {
+                // Several devices can only move together when all of them are behind the group. A
+                // device in front of it would otherwise be linked below itself.
+                if (!IsEverySlaveFixedBehindGroup(groupSlaves, slavesAfterGroup))
+                {
+                    return null;
+                }
+                // The heads hang directly on a group member. The master leaves one port behind, so
+                // only a single branch can take its place.
+                var branchHeads = Enumerable.ToList(Enumerable.Where(fixModeDevices, x => Enumerable.Any(groupSlaves, y => x.PortA.ConnectTo.Node == y)));
+                if (branchHeads.Count != 1)
+                {
+                    return null;
+                }
+                branchHead = branchHeads[0];
+            }
+
+            // The head can only be moved when its port A physics type includes the master's.
+            if (!branchHead.PortA.PhysicsType.Includes(groupMaster.PortA.PhysicsType))
+            {
+                return null;
+            }
+            return Enumerable.Any(GetPortsForFixedBranch(groupMaster)) ? branchHead : null;
+        }
+
+        /// <summary>
+        /// True if there are devices outside the group, none of them belongs to another group, and
+        /// each one is connected behind a group member, directly or through other such devices.
         /// </summary>
         /// <param name="groupSlaves">All devices with the same groupMaster</param>
-        /// <param name="nodeCanReconnect">If not null, node will reconnect to the hot-connect group </param>
+        /// <param name="slavesAfterGroup">All devices outside the group; the list is not changed</param>
+        private bool IsEverySlaveFixedBehindGroup(List<NodeInfo_ECAT_DeviceBase> groupSlaves, List<NodeInfo_ECAT_DeviceBase> slavesAfterGroup)
+        {
+            if (!Enumerable.Any(slavesAfterGroup) || Enumerable.Any(slavesAfterGroup, x => x.Group != null))
+            {
+                return false;
+            }
+            // A working copy, so slavesAfterGroup stays whole for the caller's removal list.
+            var notReachedSlaves = new List<NodeInfo_ECAT_DeviceBase>(slavesAfterGroup);
+            // The walk starts from every group member, since a branch may hang on any of them.
+            var pendingParents = new Queue<NodeInfo_ECAT_DeviceBase>(groupSlaves);
+            while (pendingParents.Count > 0)
+            {
+                var parent = pendingParents.Dequeue();
+                // Direct children are found through their port A link; a device without a link is
+                // never reached.
+                var children = Enumerable.ToList(Enumerable.Where(notReachedSlaves, x => x.PortA.ConnectTo != null && x.PortA.ConnectTo.Node == parent));
+                foreach (var child in children)
+                {
+                    // Each device is queued at most once, so the walk always ends.
+                    notReachedSlaves.Remove(child);
+                    pendingParents.Enqueue(child);
+                }
+            }
+            return !Enumerable.Any(notReachedSlaves);
+        }
+
+        /// <summary>
+        /// Fix mode to non fix mode. The group master is detached from its parent, and the fixed
+        /// devices behind the group are moved or removed as CanTurnToNonFixedMode has decided.
+        /// </summary>
+        /// <param name="groupSlaves">All devices with the same groupMaster</param>
+        /// <param name="nodeCanReconnect">If not null, node will reconnect to the former parent of the group master, together with all devices behind it</param>
         /// <param name="beRemovedDeviceList">List of devices to be removed</param>
         private MyResult TurnFixToNonFixMode(NodeInfo_ECAT_DeviceBase groupMaster, List<NodeInfo_ECAT_DeviceBase> groupSlaves, NodeInfo_ECAT_DeviceBase nodeCanReconnect, List<NodeInfo_ECAT_DeviceBase> beRemovedDeviceList, string groupName)
         {
             // Restore to origin state
             var masterParent = groupMaster.PortA.ConnectTo.Node;
+            // The port for the moved branch is chosen while the master is still linked, so that a
+            // missing port shows up before any connection is touched.
+            var branchPort = nodeCanReconnect == null ? default(Port) : Enumerable.First(GetPortsForFixedBranch(groupMaster));
             // Detaches the master from its parent on both sides: the parent port pointing at the
             // master, then the master's port A.
             Enumerable.FirstOrDefault(masterParent.Ports, x => x.Port == groupMaster.PortA.ConnectTo.Port).ConnectTo = null;
             groupMaster.PortA.ConnectTo = null;
             if (nodeCanReconnect != null)
             {
-                // A free output port on the former parent whose physics type includes the
-                // master's, used to take the reconnecting node.
-                var emptyFixport = Enumerable.FirstOrDefault(masterParent.Ports, x => !x.Input && x.PhysicsType.Includes(groupMaster.PortA.PhysicsType) && x.ConnectTo == null);
-                var reConnectMaster = Enumerable.FirstOrDefault(nodeCanReconnect.PortA.ConnectTo.Node.Ports, x => x.ConnectTo?.Node == nodeCanReconnect);
+                // The port chosen above is free by now, even if the master held it.
+                var emptyFixport = Enumerable.First(masterParent.Ports, x => x.Port == branchPort);
+                // The port on the current parent that leads to the node; the parent may be any
+                // member of the group.
                 var reConnectPort = Enumerable.FirstOrDefault(nodeCanReconnect.PortA.ConnectTo.Node.Ports, x => x.ConnectTo != null && x.ConnectTo.Node == nodeCanReconnect);
                 // Unplugs the node from its current parent before linking it to the free port.
-                // Both ends are set so the links stay symmetric.
+                // Both ends are set so the links stay symmetric. Devices behind the node keep
+                // their own links and follow it.
                 reConnectPort.ConnectTo = null;
                 emptyFixport.ConnectTo = new ConnectTo(nodeCanReconnect, Port.A);
                 nodeCanReconnect.PortA.ConnectTo = new ConnectTo(masterParent, emptyFixport.Port);
@@ -316,6 +353,21 @@
             HotConnectStatusChanged?.Invoke(groupMaster.Id);
             OnECatTagChanged();
             return MyResult.OK();
+        }
+
+        /// <summary>
+        /// Lists the output ports on the parent of a group master that can take a fixed branch once
+        /// the master is detached, in the order of the parent's ports. The master must still be
+        /// connected.
+        /// </summary>
+        private List<Port> GetPortsForFixedBranch(NodeInfo_ECAT_DeviceBase groupMaster)
+        {
+            // The port held by the master counts as free, because the master leaves it before the
+            // branch is connected.
+            var usablePorts = Enumerable.Where(groupMaster.PortA.ConnectTo.Node.Ports, x => !x.Input
+                && x.PhysicsType.Includes(groupMaster.PortA.PhysicsType)
+                && (x.ConnectTo == null || x.ConnectTo.Node == groupMaster));
+            return Enumerable.ToList(Enumerable.Select(usablePorts, x => x.Port));
         }
 
         /// <summary>
